When a provisional-price material from the tender list has no exact match in the tender file, the result says only that it is unanswered, with both the standard and the tendered value blank. If the tender file does hold a row for the same unit project and material code, the result should show which of name, spec, unit and price differ, with each side's value, so reviewers need not compare rows by hand.

The first pass looks in TbClzgList for a row that equals the tender-list item in Mid, Pid, SubSource, Name, Source, Unit and UpperLimit all at once. If any one of those fails, r is null and a result is added with TendValue and StdValue both set to string.Empty. Two quite different situations therefore look identical: the bidder left the material out, or the bidder included it and changed a single field. The result type already has a slot for each side's value, so the information has somewhere to go; it is just never filled.

I keep the exact match as the only test of whether an item is reported. Once it has failed, I look again on the first three of its conditions, Mid, Pid and SubSource, which identify the unit project and the code. If a row turns up, StdValue lists the tender-list values of the fields that differ and TendValue lists the tender file's values for those same fields. Loosening the original Find and comparing afterwards would also work, but it could report an item whose exact match sits behind another row with the same code. Keeping the strict search first avoids that.

Take an item with unit m and price 12.5 whose counterpart agrees on everything except a price of 13. Today both values are empty. With the change StdValue reads 单价：12.5 and TendValue reads 单价：13. If the counterpart's unit were also t, the values would be 单位：m；单价：12.5 and 单位：t；单价：13. If no row shares the code, or TbClzgList is null, both stay empty as they are now, so a blank pair comes to mean that the material is really absent. CheckName, CheckDesc, Code and Name keep their values, and the number and order of results do not move.

Null fields need some care. The strict predicate stops at the first mismatch, so a row with a different Name never has its Source, Unit or UpperLimit examined. Calling Equals on those members while describing the difference could throw where nothing throws today, so I compare with the static object.Equals. The second lookup calls Equals on nothing that the strict search has not already called it on for the same rows, so it adds no new failure either. When several rows share a code and none matches exactly, the first one is described, which is a reasonable pointer but not a promise of the closest candidate.

Tests should pin down four cases: an exact match gives no result, a price-only mismatch names only the price on both sides, a mismatch in two fields lists both in the same order on each side, and an absent code leaves both values empty. A row with a different name and a null spec is worth including too. Whatever displays these results probably prints the two values as plain text, but it still has to be checked that nothing relies on them being blank for this check.

@@ -56,14 +56,17 @@
                                               a.UpperLimit.Equals(item.UpperLimit));
                 if (r ==null)
                 {
+                    // A row with the same unit project and code was answered but altered; show
+                    // what differs. Without such a row both values stay empty.
+                    var near = TbClzgList?.Find(a => a.Mid.Equals(item.Mid) && a.Pid.Equals(item.Pid) && a.SubSource.Equals(item.SubSource));
                     var t = new CheckResultData()
                     {
                         CheckName = GetCheckName(item.Mid, item.Pid),
                         CheckDesc = "暂定价材料响应",
                         Code = item.Code,
                         Name = item.Name,
-                        TendValue = string.Empty,
-                        StdValue = string.Empty,
+                        TendValue = DescribeDifference(near, item),
+                        StdValue = DescribeDifference(item, near),
                     };
                     lst.Add(t);
                 }
@@ -95,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the name, spec, unit and price of row that differ from other, with the values of
+        /// row; empty when either of them is null.
+        /// </summary>
+        private static string DescribeDifference(JgType row, JgType other)
+        {
+            if (row == null || other == null)
+            {
+                return string.Empty;
+            }
+            var fields = new[]
+            {
+                new { Label = "名称", Own = (object)row.Name, Other = (object)other.Name },
+                new { Label = "规格", Own = (object)row.Source, Other = (object)other.Source },
+                new { Label = "单位", Own = (object)row.Unit, Other = (object)other.Unit },
+                new { Label = "单价", Own = (object)row.UpperLimit, Other = (object)other.UpperLimit },
+            };
+            // object.Equals, because any of these fields may be null in an altered row.
+            return string.Join("；", fields.Where(f => !object.Equals(f.Own, f.Other))
+                .Select(f => f.Label + "：" + f.Own));
+        }
+
         public override void DoCalu()
         {
             var resultLst = new List<CheckResultData>();
